The daily puzzle only keeps a running total of finished days (DailyCount). Nothing records whether the player finished it on consecutive days. There is no way to show a streak, no record of the longest one, and no way for the menu to warn that a streak will be lost if today's puzzle stays undone.

Track a streak of consecutive days with a finished daily puzzle, and keep the best streak ever reached. Both must survive restarts. Also expose whether a running streak still needs today's puzzle, so the menu can remind the player.

Today the daily puzzle state lives in two places. The "DailyData" key holds a month/day/year date in invariant format, a slash, and a done flag. LoadSaveGame splits it into `day`, `month`, `year` and `doneDaily`, and builds `_previousDay` from the date. If `_today` (UTC+7) is later than `_previousDay`, the record is rewritten as today/False, `_previousDay` moves to today, `_haveDoneDaily` becomes false, and the undo/hint bonus is granted. Otherwise `_haveDoneDaily` takes the stored flag. The second place is SaveGame's daily branch. When `_menuManager` is null, `CurrentStage` is -1 and `_haveDoneDaily` is false, it writes the record back as `_previousDay`/True, increments `DailyCount` and adds a star. `DailyCount` is a plain total, so nothing distinguishes ten days in a row from ten scattered days.

That data is enough to compute a streak without changing the stored "DailyData" format, which saved games already depend on. At the moment a new day is detected, the values parsed from the old record tell me what the player did on their last recorded day. If that date is exactly yesterday and its flag is True, the chain is intact. If the date is older, the player skipped at least one whole day. If the date is yesterday but the flag is False, they opened the game yesterday without finishing. In both of those cases the chain is broken.

So the new-day check in LoadSaveGame is where continuity gets judged. SaveGame's daily branch, the single place where a daily is counted as done, is where the streak grows. I keep the streak itself in new PlayerPrefs keys, "DailyStreak" and "BestDailyStreak". The existing "DailyData" string stays exactly as it is.

I prefer this to the alternatives the code suggests. Extending "DailyData" with a fifth field would break `data [3]` parsing for anyone downgrading. It would also mean any mistake in the format throws inside `bool.Parse` or `int.Parse` on startup. Deriving the streak from `DailyCount` is impossible, because the count carries no dates. A history of completed dates would be far more storage than a counter needs.

The continuity test has to read `_previousDay` before the branch overwrites it with `_today`. I declare a local `breakStreak` before the new-day check and set it first thing inside the branch, as the negation of `doneDaily && _previousDay.Date.AddDays(1) == _today.Date`. Both sides are dates at midnight, so the comparison is exact.

On a same-day relaunch the branch is skipped, `breakStreak` stays false, and the streak loads unchanged. The same holds if the clock has gone backwards so that `_today` is not later than `_previousDay`. That matches the existing behaviour, which also changes nothing in that case.

Applying the break happens further down, next to the other key loading, right after `DailyCount` is read. The order matters there. The streak setter raises the best streak whenever the new value beats it, so the best value has to be loaded first. Otherwise the setter would compare against 0 and overwrite a saved best with a smaller current streak. I load "BestDailyStreak" with a default of 0, then set `DailyStreak` to 0 if `breakStreak` is true, or else to the stored value.

Both properties follow the existing `DailyCount` and limit properties: a public getter, and a setter that stores the value in PlayerPrefs on every assignment. I make the setters private because only this class should move the streak. `BestDailyStreak`'s setter only saves. `DailyStreak`'s setter saves and then promotes the best streak if needed. If stored data ever had a streak above its best, loading would repair the best as a side effect, which is harmless.

In SaveGame, the increment goes next to `DailyCount++` inside `if (!_haveDoneDaily)`. The streak therefore rises at most once per day and under exactly the same conditions as the existing count and star. A repeated daily win on the same day adds nothing. The chance roll (-3) and normal stages add nothing. A daily finished while a menu manager exists adds nothing, just as `DailyCount` does not grow there.

For the reminder I add a read-only property next to `DailyDate`. It is true when `_dailyStreak` is above 0 and `_haveDoneDaily` is false, meaning a streak exists and today's puzzle is still open. After a break the streak is 0, so it reports false: there is nothing left to protect. Once SaveGame sets `_haveDoneDaily` it turns false for the rest of the session.

Two examples. First, the stored record is "3/14/2024/True", the streak key holds 4 and the best holds 6. The game launches on 15 March at UTC+7. Under the present lines the record becomes "03/15/2024/False", the bonus is granted and nothing else happens. Under the new lines `breakStreak` is false because 14 March plus one day equals 15 March and the flag is True. The streak loads as 4 and the reminder reports true. Finishing the daily then makes `DailyCount` grow as before and the streak become 5, with the best staying 6. The same record "3/14/2024/True" opened on 16 March gives `breakStreak` true, so the streak is set and saved as 0 and the best stays 6.

Second, a first run with no keys at all. The record is created as today/False, the new-day branch is skipped, and both streak keys are created at 0. The first finished daily raises the streak to 1, and the best follows to 1. An existing player updating the game also starts at 0. Their earlier days are not in any record that says they were consecutive, so 0 is the only honest starting value.

One known limit: LoadSaveGame runs only from Awake. If the game stays open across midnight, a daily finished after midnight is still written against the earlier `_previousDay`, exactly as `DailyCount` already treats it. The streak simply inherits that day boundary rather than inventing a different one.

A test should pin these cases: a yesterday/True record keeps the stored streak, and a yesterday/False or older record resets it to 0 while keeping the best. A same-day relaunch leaves the streak untouched. A second daily win on the same day does not increment it. The best streak never decreases and follows the current streak once it is exceeded. The reminder property is false with a streak of 0 and false after today's daily is done. I also update the file's header comment, because SaveGame now updates the daily streak in addition to stars and the cooldown.

@@ -4,9 +4,9 @@
  * progress from PlayerPrefs, the current skin and the language table, then reports achievements.
  * Other code reads a stage through ParseStageData, which fills the shared StageData for the
  * current mode. Results go back through SaveGame, which updates the per-mode progress string,
- * stars and the chance cooldown. Progress is kept as strings with one character per stage or skin,
- * plus an int bit mask of unlocked modes. LoadAllLevelData must run before LoadSaveGame, because
- * stage save data is sized by MaxLevelPerMode.
+ * stars, the chance cooldown and the daily puzzle streak. Progress is kept as strings with one
+ * character per stage or skin, plus an int bit mask of unlocked modes. LoadAllLevelData must run
+ * before LoadSaveGame, because stage save data is sized by MaxLevelPerMode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -141,6 +141,12 @@
     private int _undoLimit;
     private int _clearedStageCount;
     private int _dailyCount;
+    /// <summary>
+    /// Days in a row on which the daily puzzle was finished, and the longest such run so far.
+    /// They are stored under "DailyStreak" and "BestDailyStreak".
+    /// </summary>
+    private int _dailyStreak;
+    private int _bestDailyStreak;
     private bool _musicOn;
     private bool _bGMOn;
     private bool _isDaily;
@@ -294,6 +300,39 @@
             _dailyCount = value;
             PlayerPrefs.SetInt("DailyCount", value);
             checkDailyCount();
+        }
+    }
+
+    /// <summary>
+    /// The current run of consecutive days with a finished daily puzzle. LoadSaveGame sets it back
+    /// to 0 when a new day starts and the stored daily record is not yesterday's finished puzzle,
+    /// and SaveGame raises it by 1 when today's daily puzzle is finished for the first time.
+    /// </summary>
+    public int DailyStreak {
+        get {
+            return _dailyStreak;
+        }
+
+        // Saves the value and raises the best streak when the new value beats it.
+        private set {
+            _dailyStreak = value;
+            PlayerPrefs.SetInt("DailyStreak", value);
+
+            if (_dailyStreak > _bestDailyStreak) {
+                BestDailyStreak = _dailyStreak;
+            }
+        }
+    }
+
+    // the longest daily streak ever reached, kept when the current streak is broken
+    public int BestDailyStreak {
+        get {
+            return _bestDailyStreak;
+        }
+
+        private set {
+            _bestDailyStreak = value;
+            PlayerPrefs.SetInt("BestDailyStreak", value);
         }
     }
     #endregion
@@ -665,8 +704,15 @@
         bool doneDaily = bool.Parse(data [3]);
         _previousDay = new System.DateTime(year, month, day);
 
+        // A daily streak breaks when a new day starts and the stored record is not yesterday's
+        // finished puzzle, that is an older date or yesterday left unfinished.
+        bool breakStreak = false;
+
         // give bonus if it pass a day
         if (_today.Date > _previousDay.Date) {
+            // Read before _previousDay moves to today.
+            breakStreak = !(doneDaily && _previousDay.Date.AddDays(1) == _today.Date);
+
             dailyProperties = _today.ToString("d", System.Globalization.CultureInfo.InvariantCulture) + '/' + bool.FalseString;
             _previousDay = _today;
             PlayerPrefs.SetString("DailyData", dailyProperties);
@@ -711,6 +757,20 @@
         // Assigning through the property also saves the value and runs checkDailyCount.
         DailyCount = PlayerPrefs.GetInt("DailyCount");
 
+        // The best streak is loaded first, so the DailyStreak setter compares against the saved
+        // best rather than 0.
+        if (!PlayerPrefs.HasKey("BestDailyStreak")) {
+            PlayerPrefs.SetInt("BestDailyStreak", 0);
+        }
+
+        BestDailyStreak = PlayerPrefs.GetInt("BestDailyStreak");
+
+        if (!PlayerPrefs.HasKey("DailyStreak")) {
+            PlayerPrefs.SetInt("DailyStreak", 0);
+        }
+
+        DailyStreak = breakStreak ? 0 : PlayerPrefs.GetInt("DailyStreak");
+
         if (!PlayerPrefs.HasKey("UndoLimit")) {
             PlayerPrefs.SetInt("UndoLimit", 3);
         }
@@ -878,6 +938,8 @@
                     string data = _previousDay.ToString("d", System.Globalization.CultureInfo.InvariantCulture) + '/' + bool.TrueString;
                     PlayerPrefs.SetString("DailyData", data);
                     DailyCount++;
+                    // Grows once per day, under the same condition as DailyCount.
+                    DailyStreak++;
                     Star++;
                 }
             }
@@ -1162,6 +1224,13 @@
     { get { return _previousDay; } }
 
     /// <summary>
+    /// True while a running streak still waits for today's daily puzzle, so the menu can remind the
+    /// player before the day ends.
+    /// </summary>
+    public bool DailyStreakPending
+    { get { return _dailyStreak > 0 && !_haveDoneDaily; } }
+
+    /// <summary>
     /// True once the language text, skin sprites and daily date are all loaded.
     /// </summary>
     public bool HaveDoneLoadProcess
